Importing an appinit script only understands launch lines spaced exactly as we generate them. A hand-edited `./iec104 -c 3 -p 2405 &` loses its channel and port, and a `tcp2serial` line with values joined to their flags is misread. Double spaces, tabs, text in a trailing comment and other commands' options also confuse it, and a dangling flag can abort the import.

Please accept both spellings for both programs, reading only that program's own options. A tcp2serial port, baud rate or settings value the line doesn't usefully give should leave the interface's existing setting alone, not blank it.

The import side has two parsers for launch lines, and each one accepts only one spelling of an option. TryParseIec104Port takes the text after the first two characters of a word as the value, so it reads `-c3` and `-p2405`. TryParseTcp2SerialSettings does the opposite: it notes where a flag stands and takes the next word as the value, so it reads `-p 4001`. Each matches the way its line is generated, but appinit is a shell script on a controller, and someone can easily edit it by hand in the other spelling.

The iec104 failure is quiet. For `./iec104 -c 3 -p 2405 &` the word `-c` leaves an empty string for int.Parse, the exception is swallowed, and the lone `3` matches no flag. The same happens to the port. The method returns true with an empty channel list and the default 2404, so channel 3 is never given port 2405 and nothing signals that the line was half read.

The tcp2serial failure is worse, because the values shift by one. Take `./tcp2serial -p4001 -s/dev/ser1 -b9600 -c8n1 &`. The port index lands on `-s/dev/ser1`, which does not parse, so the port stays 0. The interface name becomes `-b9600`, the baud rate stays 0 because `-c8n1` is not a number, and the settings become `&`. No real interface is called `-b9600`, so the launch line is effectively ignored and the interface is probably left with transparent mode off after the import.

Position counting has a harder failure too. With `./tcp2serial -p 4001 -s` there are four words and the name index is 4, so reading the array throws an index error. That read sits outside the try blocks, which only cover the integer parsing. One truncated line can therefore stop the whole import, where the surrounding code clearly means to tolerate bad values.

Whitespace is the next weak point. Both methods split on a single space, so a double space yields an empty word that tcp2serial takes as the value, and a tab does not separate words at all. Neither method knows where a command ends. In `./iec104 -c1 -p2405 &`, followed by a tab and `#Feeder -p1`, the word `-p1` inside the comment is still read, and the port comes out as 1. The iec104 lines we generate probably carry a channel name in that position, so a file we wrote ourselves could trip over this.

I could patch each parser separately, adding a lookahead to one and an attached form to the other. That would leave two slightly different ideas of what a launch line is, plus the byte counters. Both methods need the same thing, a list of flag and value pairs for one program, so I prefer a single private reader, ReadOptions, with each parser deciding only what its own flags mean.

The reader splits on spaces and tabs and drops empty words. It begins collecting at the word that is the program's name or a path ending in it, and stops collecting when a word ends in `&`, `;` or `|`. A word starting with `#` ends the line. It can start collecting again later on the same line, which matters for something like `[ -x ./iec104 ] && ./iec104 -c1 -p2405 &`: the name first appears inside a test, and the options follow its second appearance. Stopping for good at the first separator would lose them.

Only a separator at the end of a word counts. That makes `-p2405&` give 2405, while `2>&1` stays an ordinary word and does not cut off options after it. It is not a full shell grammar, and quoting is left alone, but launch lines do not need more than that. I do rely on ShellWrapper.ProcessDirTM accepting lines where the program is named as a separate word or path. Its name and use suggest so, but it still has to be checked; if it accepts some other form, the parser would return true with no options.

For values, the reader gets the flags the program knows. A word longer than its flag gives an attached value, a bare flag waits for the next word, and another known flag in between means the first had no value. I compare against the known flags and not against any leading dash, so a detached serial setting that starts with some other dash sequence is still accepted as a value. A bare flag at the end yields nothing, so the dangling `-s` case returns port 4001 and an empty name without throwing.

With the new lines, `./iec104 -c 3 -p 2405 &` gives channel 3 on port 2405, and the commented Feeder line gives channel 1 on 2405. The joined tcp2serial example gives port 4001, name `/dev/ser1`, baud rate 9600 and settings `8n1`. The spaced form gives the same four values as it does today. Numbers that do not parse are still skipped, now through int.TryParse instead of an empty catch.

There is a second half to this in ToModel. Once an interface matches, it copies port, baud rate and settings unconditionally, so a line naming the interface but omitting `-b` writes a baud rate of 0 over whatever the model holds. The parser's 0 and empty string mean that the line did not say, and I want the import to treat them that way. Transparent mode is still switched on, because the line does launch the service for that interface.

That does change one outcome on purpose: an explicit zero, or a generated line with empty settings, no longer clears a value already in the model. Zero is not a useful baud rate or listening port, and empty settings cannot be told apart from missing ones in the text. I think keeping the existing value is the better reading in all three cases.

The signatures stay as they are. The sysinit code also calls TryParseIec104Port, after IsEmptyOrCommentLine, and it keeps the same true or false answer, since ProcessDirTM still decides that. It also keeps the 2404 default when no readable port is given. For the compact lines it handles today the channel numbers and port are unchanged, and it gains the detached spelling without any work of its own.

Tests should run each program in attached, detached and mixed spelling and expect equal results. They should also cover tabs and doubled spaces, `-p2405&`, a comment containing `-p1`, a dangling `-s`, and a line where the program name appears twice. For ToModel, one case should import a line without `-b` into an interface whose baud rate is already 9600, and check that it stays 9600 with transparent mode active.

@@ -37,7 +37,10 @@
 		private const string AttributeBaudrate = "-b";
 		private const string AttributeComPortSettings = "-c";
 		private const string BackgroundMode = "&";
-		private const char AttributeDelimeter = ' ';
+		/// <summary> Characters that separate the words of a launch line </summary>
+		private static readonly char[] AttributeDelimeters = { ' ', '\t' };
+		/// <summary> A word ending in one of these closes the current shell command </summary>
+		private static readonly char[] CommandTerminators = { '&', ';', '|' };
 
 		/// <summary>
 		/// The appinit file is written before update.sh, whose only job is to rerun appinit with an
@@ -355,6 +358,52 @@
 			builder.AppendLine();
 		}
 
+		/// <summary>
+		/// Reads the options that a shell line gives to one program, in line order. The value may be
+		/// attached to its flag ("-p2405") or be the next word ("-p 2405"). Options of other commands
+		/// on the line and the trailing comment are ignored. A flag without a value is left out.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadOptions(string line, string program, params string[] flags)
+		{
+			var options = new List<KeyValuePair<string, string>>();
+			bool inProgram = false;
+			string pendingFlag = null; // flag still waiting for its value
+
+			foreach (string word in line.Split(AttributeDelimeters, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (word.StartsWith("#", StringComparison.Ordinal)) break;
+
+				string text = word.TrimEnd(CommandTerminators);
+				if (!inProgram)
+				{
+					inProgram = text == program || text.EndsWith("/" + program, StringComparison.Ordinal);
+				}
+				else if (text.Length > 0)
+				{
+					string flag = flags.FirstOrDefault(f => text.StartsWith(f, StringComparison.Ordinal));
+					if (flag != null && text.Length == flag.Length)
+					{
+						pendingFlag = flag;
+					}
+					else
+					{
+						if (flag != null) options.Add(new KeyValuePair<string, string>(flag, text.Substring(flag.Length)));
+						else if (pendingFlag != null) options.Add(new KeyValuePair<string, string>(pendingFlag, text));
+						pendingFlag = null;
+					}
+				}
+
+				// The program may be named again later in the line, so reading goes on.
+				if (text.Length < word.Length)
+				{
+					inProgram = false;
+					pendingFlag = null;
+				}
+			}
+
+			return options;
+		}
+
 		//проверяет строку на пустоту, нуль или закомментированность
 		internal static bool IsEmptyOrCommentLine(string line, out string comment)
 		{
@@ -372,7 +421,8 @@
 			return false;
 		}
 		/// <summary>
-		///     try to find the numberss wchich are contained in format {number1, number2, etc} use with shell {number1 number2 etc}
+		///     Parse channel numbers (every -c) and the TCP port (-p) from iec104 line.
+		///     Both "-c3" and "-c 3" are accepted.
 		/// </summary>
 		/// <param name="line"></param>
 		/// <param name="channelNumbers"></param>
@@ -391,28 +441,26 @@
 			// default port
 			port = 2404;
 
-			// Values here are attached to their flag with no space between, the form
-			// LoadIEC104Data writes. So "-c3" adds channel 3 and "-p2405" sets the port to 2405.
-			foreach (string par in line.Split(AttributeDelimeter))
-			{
-				// A token that fails to parse is skipped. The line still returns true, keeping
-				// whatever channels it has collected and the default port 2404.
-				try
-				{
-					// числа незнаковые, знак не проверяемся
-					if (par.StartsWith(AttributeComPortSettings)) channelNumbers.Add(int.Parse(par.Substring(2)));
-					else if (par.StartsWith(AttributePortNum)) port = int.Parse(par.Substring(2));
-				}
-				catch (Exception)
-				{
-				}
+			// LoadIEC104Data writes the attached form: "-c3" adds channel 3 and "-p2405" sets the
+			// port to 2405.
+			foreach (var option in ReadOptions(line, "iec104", AttributeComPortSettings, AttributePortNum))
+			{
+				// A value that fails to parse is skipped. The line still returns true, keeping
+				// whatever channels and port it has collected.
+				int value;
+				// числа незнаковые, знак не проверяемся
+				if (!int.TryParse(option.Value, out value)) continue;
+
+				if (option.Key == AttributeComPortSettings) channelNumbers.Add(value);
+				else port = value;
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		///     Parse settings from tcp2serial line
+		///     Parse settings from tcp2serial line. Both "-p 4001" and "-p4001" are accepted.
+		///     A value that is missing or unreadable comes back as 0 or an empty string.
 		/// </summary>
 		/// <param name="line"></param>
 		/// <param name="port"></param>
@@ -427,47 +475,27 @@
 			baudrate = 0;
 			serialPortSettings = string.Empty;
 
-			// Unlike the iec104 form, the tcp2serial values are separate tokens after their flags.
 			if (!ShellWrapper.ProcessDirTM(line, "tcp2serial")) return false;
 
-			byte portindex = 0; //порт работы сервиса
-			byte namestringindex = 0; //наименование com-порта
-			byte baudrateindex = 0; //скорость работы
-			byte settingsstringindex = 0; //настройки com-порта
-
-			string[] sline = line.Split(AttributeDelimeter);
-
-			// i is incremented before being stored, so each index points to the token after its
-			// flag. In "./tcp2serial -p 4001 -s ...", the "-p" token at index 1 sets portindex to
-			// 2, which selects "4001".
-			byte i = 0;
-			foreach (string s in sline)
-			{
-				if (s.StartsWith(AttributePortNum)) {i ++; portindex = i; }
-				else if (s.StartsWith(AttributeSerialPortName)) {i ++; namestringindex = i; }
-				else if (s.StartsWith(AttributeBaudrate)) {i ++; baudrateindex = i; }
-				else if (s.StartsWith(AttributeComPortSettings)) {i ++; settingsstringindex = i; }
-				else i ++;
-			}
-
-			if (namestringindex > 0) nameInterface = sline[namestringindex];
-			if (settingsstringindex > 0) serialPortSettings = sline[settingsstringindex];
-			// If the port or baud rate does not parse, it stays 0 and the method still returns
-			// true.
-			try
-			{
-				// числа незнаковые, знак не проверяемся
-				if (portindex > 0) port = int.Parse(sline[portindex]);
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				if (baudrateindex > 0) baudrate = int.Parse(sline[baudrateindex]);
-			}
-			catch (Exception)
-			{
+			foreach (var option in ReadOptions(line, "tcp2serial", AttributePortNum, AttributeSerialPortName, AttributeBaudrate, AttributeComPortSettings))
+			{
+				int value;
+				switch (option.Key)
+				{
+					// числа незнаковые, знак не проверяемся
+					case AttributePortNum: //порт работы сервиса
+						if (int.TryParse(option.Value, out value)) port = value;
+						break;
+					case AttributeSerialPortName: //наименование com-порта
+						nameInterface = option.Value;
+						break;
+					case AttributeBaudrate: //скорость работы
+						if (int.TryParse(option.Value, out value)) baudrate = value;
+						break;
+					case AttributeComPortSettings: //настройки com-порта
+						serialPortSettings = option.Value;
+						break;
+				}
 			}
 
 			return true;
@@ -538,9 +566,10 @@
 						if (interfaceRS != null && interfaceRS.TransparentMode.IsPresent)
 						{
 							interfaceRS.TransparentMode.Activity = true; //transparentmode is found in appinit => it is enabled
-							interfaceRS.TransparentMode.TCPIPPort = port;
-							interfaceRS.TransparentMode.BaudRate = baudrate;
-							interfaceRS.TransparentMode.SerialPortSettings = serialPortSettings;
+							// A value that the line does not give keeps what the model already holds.
+							if (port > 0) interfaceRS.TransparentMode.TCPIPPort = port;
+							if (baudrate > 0) interfaceRS.TransparentMode.BaudRate = baudrate;
+							if (serialPortSettings.Length > 0) interfaceRS.TransparentMode.SerialPortSettings = serialPortSettings;
 						}
 					}
 				}
